The device tests prove only one way a package entry can reach outside its folder, "../secret.stl". Other spellings of the same escape, and a full path to the outside file, are not tested. The zip-over-TCP steps are built inline in a single test. They cannot be reused, and that test writes a fixed "package.zip" which fails if it already exists. Nothing sends more than one item, and no test feeds a sender's archive back into the listener. I want the escape cases and these multi-item round trips covered, without tests tripping over each other's leftover files.

The package test builds everything itself. It writes "secret.stl" one folder above a "package" folder, writes "package/good.stl" and a hand-typed manifest with single-quoted JSON, zips the folder to "package.zip" next to it, and sends the bytes to the listener through a local function, Deliver. The test then checks that only "good" is queued. It signs out, delivers again, and checks that nothing is queued within one second.

The comment in that test already says what is fragile. CreateFromDirectory throws if the zip already exists. The zip lives under the program's temp data folder and is written at a fixed name, and nothing in the test deletes it. So any second build of the same package in the same host throws an IOException before a byte is sent. For example, the first run creates ".../package.zip". A second call with the same folder name then fails at CreateFromDirectory. This rules out running the scenario as a Theory or reusing it for a second escape spelling. It is the reason the test covers exactly one path today.

The coverage gap is real. "../secret.stl" is the plainest way to climb out of the package. "./../secret.stl" and "sub/../../secret.stl" resolve to the same place, but a check that only looks at the leading characters of the name could treat them differently. A manifest that names the outside file by its full path is a separate case too. Combining an absolute path with the package folder usually returns the absolute path unchanged, so it never climbs out with ".." at all. The test's own promise is that only "good" may be queued, and each of these spellings should be held to that promise.

I am pulling the two mechanical steps out into static helpers beside Temp. The first builds a package. It takes a folder name, a manifest object and the files as (Name, Text) pairs. It writes the files and manifest.json through Temp, deletes any stale zip next to the folder, zips the folder, and returns the zip's path. The second delivers a zip by path. Its body is the old local function, with the path as a parameter, and it keeps the comment about disposing the client.

Serialising the manifest from an anonymous object with JsonConvert, which the file already uses, also fixes a quoting problem. A full Windows path typed into a single-quoted literal would need every backslash escaped. The serialiser does that itself. It writes the same two keys, PackageActionRequest and PackageFiles with Name and FileName, so the listener reads the same shape as before.

I could have kept the fixed "package" folder and only deleted the zip. But Temp overwrites files without clearing the folder. One case's files would sit beside the next case's, and since CreateFromDirectory zips everything in the folder, a leftover file would land in the next archive. Each case therefore gets "package" plus eight characters of a new Guid, the same trick SignIn uses for user names. Deleting the zip first still guards a rerun that happens to reuse a name. File.Delete does not throw for a missing file when its folder exists, and Temp has just created that folder.

The existing Fact becomes a Theory and keeps its method name. Its InlineData are "../secret.stl", "./../secret.stl" and "sub/../../secret.stl". The test's comment is reworded so it no longer quotes one fixed entry. Every case still checks that only "good" is queued and that a delivery after sign-out queues nothing. I am also tightening the check. The queued item must hold "solid good", the text of the package's own file. Then a listener that queued something named "good" but read it from somewhere else would still fail.

The absolute path case is its own Fact rather than a fourth InlineData. Its file name is known only at run time, as the value Temp returns for "secret.stl", and attribute arguments must be constants. The Fact signs in, builds a package whose "secret" entry carries that full path, and expects only "good". It then signs out through SignOutAndClear like the others.

The send path has the same gap. SendingToThisDevicePutsTheItemsInTheQueue queues one item and checks that one copy arrives second. A new Fact queues "first" (an stl with "solid first") and "second" (a gcode with "G28"). It goes through the same Send, printer, Continue and "All done!" steps. It then waits for a count of 4 and checks the last two items for name and content in the order sent. It also checks that both copies sit in ApplicationLibraryDataPath, as the single-item test does. I expect the copies to arrive in queue order, because the sender's manifest keeps item order, which the archive test pins down. Checking the two at once catches a sender that packs only the first item, and a receiver that stops after the first entry.

The last new Fact joins the two halves. TheSenderZipsItemsAndManifestAtTheRoot proves only the layout of the archive CloudServicesSender writes. Nothing shows that the listener accepts that archive. After SignIn(false), the new test builds a sender for "Cube" and "Ring" with different texts and delivers the file at defaultArchivePathAndFileName through the new Deliver helper. It then expects exactly two queued items, "Cube solid cube" and "Ring G28". The sender's manifest carries PackageToken and FileType, which the hand-written manifests leave out. The listener probably ignores them, since the hand-written ones are accepted, but this test is where a mismatch would show.

Some edge cases follow from shared state. Both the round trip and the sender layout test write "cube.stl", with different text. Tests in one collection run one at a time and each reads its file straight after writing it, so the overwrite is harmless. The new package cases write "secret.stl" through Temp, which overwrites, so its repeat writes cause no clash. The pre-existing "package.zip" from older runs is simply no longer touched. Every new test that signs in ends with SignOutAndClear, so the queue is empty for the next test, which the count checks rely on.

To take one input through both versions: with "../secret.stl", the present test writes package/manifest.json, zips to package.zip and expects ["good"]. A second use in the same host throws at CreateFromDirectory. After the change, the same input writes, for example, packagea1b2c3d4/manifest.json, deletes any old packagea1b2c3d4.zip, zips, and expects ["good"] with content "solid good". A second case such as "sub/../../secret.stl" gets its own folder, and that entry also lands on temp/secret.stl, one level above the package.

The file's header comment lists what the tests cover. I am updating it to name the escaping entry spellings, several items in one send, and a sender archive delivered back to this device, so the summary stays true.

@@ -2,8 +2,10 @@
  * Tests for the cloud device features, run against the fixture's local services. SignIn creates an
  * account over HTTP, logs in through the form and, when asked, picks a printer and waits until its
  * device reports. The tests read those reports back through DeviceReport. They cover sending
- * items, receiving zip packages over TCP, failures when a device or the service cannot be reached,
- * and the sender's archive layout. The queue, the active printer and the session are shared
+ * one or several items, receiving zip packages over TCP (including entries that try to leave the
+ * package, by relative or full path), failures when a device or the service cannot be reached,
+ * the sender's archive layout, and a sender archive delivered back to this device. The queue, the
+ * active printer and the session are shared
  * singletons, so the tests that sign in undo them with SignOutAndClear.
  */
 using System;
@@ -53,6 +55,31 @@
 			return path;
 		}
 
+		private static string Package(string folderName, object manifest, params (string Name, string Text)[] files)
+		{
+			// The files and manifest.json are written into folderName under the temp data folder,
+			// and the folder is zipped next to itself. A zip left from an earlier run is deleted
+			// first, because CreateFromDirectory throws if that zip already exists.
+			foreach (var file in files)
+			{
+				Temp(Path.Combine(folderName, file.Name), file.Text);
+			}
+			string folder = Path.GetDirectoryName(Temp(Path.Combine(folderName, "manifest.json"), JsonConvert.SerializeObject(manifest)));
+			File.Delete(folder + ".zip");
+			ZipFile.CreateFromDirectory(folder, folder + ".zip");
+			return folder + ".zip";
+		}
+
+		private static void Deliver(string zipPath)
+		{
+			using (var client = new TcpClient("127.0.0.1", CloudServicesListener.Instance.LocalPort))
+			{
+				// The raw zip bytes go to the local listener port. Disposing the client closes
+				// the connection after the write.
+				client.GetStream().Write(File.ReadAllBytes(zipPath));
+			}
+		}
+
 		private JObject Post(string path, params string[] pairs)
 		{
 			// Pairs alternate key and value: ("A","1","B","2") becomes {A:1, B:2}. An odd last
@@ -156,35 +183,71 @@
 		}
 
 		[Fact]
-		public void APackageIsQueuedWithoutItsEntryOutsideAndNotAfterSignOut()
-		{
-			SignIn(false);
-			// This file lies one folder above the package. The manifest's "../secret.stl" entry
+		public void SendingSeveralItemsToThisDeviceQueuesACopyOfEachInOrder()
+		{
+			SignIn(true);
+			QueueData.Instance.AddItem(new PrintItemWrapper(new PrintItem("first", Temp("first.stl", "solid first"))));
+			QueueData.Instance.AddItem(new PrintItemWrapper(new PrintItem("second", Temp("second.gcode", "G28"))));
+			Ui.Do("click Send");
+			Assert.True(Ui.WaitFor(PrinterName + " (Online)"));
+			Ui.Do("click " + PrinterName + " (Online)");
+			Ui.Do("click Continue");
+			Assert.True(Ui.WaitFor("All done! Files have been sent."));
+			// The two received copies follow the two items added above, in the order they were
+			// sent.
+			Assert.True(HostStart.Pump(() => QueueData.Instance.Count == 4));
+			Assert.Equal(new[] { "first solid first", "second G28" },
+				QueueData.Instance.Items.Skip(2).Select(i => i.Name + " " + File.ReadAllText(i.FileLocation)));
+			// The copies are new files in the library folder, not the originals in the temp folder.
+			Assert.All(QueueData.Instance.Items.Skip(2),
+				i => Assert.Equal(ApplicationDataStorage.Instance.ApplicationLibraryDataPath, Path.GetDirectoryName(i.FileLocation)));
+			SignOutAndClear();
+		}
+
+		[Theory]
+		[InlineData("../secret.stl")]
+		[InlineData("./../secret.stl")]
+		[InlineData("sub/../../secret.stl")]
+		public void APackageIsQueuedWithoutItsEntryOutsideAndNotAfterSignOut(string outsideFileName)
+		{
+			SignIn(false);
+			// This file lies one folder above the package. The manifest's outsideFileName entry
 			// points at it, and only "good" may be queued.
 			Temp("secret.stl", "outside the package");
-			Temp("package/good.stl", "solid good");
-			string folder = Path.GetDirectoryName(Temp("package/manifest.json",
-				"{'PackageActionRequest':'AddToQueue','PackageFiles':[{'Name':'secret','FileName':'../secret.stl'},{'Name':'good','FileName':'good.stl'}]}"));
-			// The zip is written next to the folder. CreateFromDirectory throws if that zip
-			// already exists.
-			ZipFile.CreateFromDirectory(folder, folder + ".zip");
-			void Deliver()
-			{
-				using (var client = new TcpClient("127.0.0.1", CloudServicesListener.Instance.LocalPort))
-				{
-					// The raw zip bytes go to the local listener port. Disposing the client closes
-					// the connection after the write.
-					client.GetStream().Write(File.ReadAllBytes(folder + ".zip"));
-				}
-			}
-			Deliver();
+			// Each case gets its own folder, so no case zips or reads another case's files.
+			string zip = Package("package" + Guid.NewGuid().ToString("N").Substring(0, 8), new
+			{
+				PackageActionRequest = "AddToQueue",
+				PackageFiles = new[] { new { Name = "secret", FileName = outsideFileName }, new { Name = "good", FileName = "good.stl" } }
+			}, ("good.stl", "solid good"));
+			Deliver(zip);
 			Assert.True(HostStart.Pump(() => QueueData.Instance.Count > 0));
 			Assert.Equal(new[] { "good" }, QueueData.Instance.Items.Select(i => i.Name));
-			SignOutAndClear();
-			Deliver();
+			// The queued item holds the package's own file, never the one outside.
+			Assert.Equal("solid good", File.ReadAllText(QueueData.Instance.Items[0].FileLocation));
+			SignOutAndClear();
+			Deliver(zip);
 			// After sign-out, a second delivery must queue nothing. Pump returns false once its
 			// one second runs out.
 			Assert.False(HostStart.Pump(() => QueueData.Instance.Count > 0, 1));
+		}
+
+		[Fact]
+		public void APackageEntryWithAFullPathOutsideIsNotQueued()
+		{
+			SignIn(false);
+			// The entry names the outside file by its full path instead of climbing out with "..".
+			string secret = Temp("secret.stl", "outside the package");
+			string zip = Package("package" + Guid.NewGuid().ToString("N").Substring(0, 8), new
+			{
+				PackageActionRequest = "AddToQueue",
+				PackageFiles = new[] { new { Name = "secret", FileName = secret }, new { Name = "good", FileName = "good.stl" } }
+			}, ("good.stl", "solid good"));
+			Deliver(zip);
+			Assert.True(HostStart.Pump(() => QueueData.Instance.Count > 0));
+			Assert.Equal(new[] { "good" }, QueueData.Instance.Items.Select(i => i.Name));
+			Assert.Equal("solid good", File.ReadAllText(QueueData.Instance.Items[0].FileLocation));
+			SignOutAndClear();
 		}
 
 		[Fact]
@@ -267,5 +330,22 @@
 				Assert.Equal(new[] { "Cube cube.stl .stl", "Ring ring.gcode .gcode" }, manifest.PackageFiles.Select(f => f.Name + " " + f.FileName + " " + f.FileType));
 			}
 		}
+
+		[Fact]
+		public void AnArchiveFromTheSenderIsQueuedByThisDeviceInManifestOrder()
+		{
+			SignIn(false);
+			// Each item gets its own text, so the check below shows which file each queued item
+			// was read from.
+			var items = new[] { ("Cube", "cube.stl", "solid cube"), ("Ring", "ring.gcode", "G28") }
+				.Select(i => new PrintItemWrapper(new PrintItem(i.Item1, Temp(i.Item2, i.Item3)))).ToList();
+			// The sender writes its archive, and this device's listener receives it unchanged.
+			new CloudServicesSender(new PackageTokenResponse() { PackageToken = "tok" }, items);
+			Deliver(CloudServicesSender.defaultArchivePathAndFileName);
+			Assert.True(HostStart.Pump(() => QueueData.Instance.Count == 2));
+			Assert.Equal(new[] { "Cube solid cube", "Ring G28" },
+				QueueData.Instance.Items.Select(i => i.Name + " " + File.ReadAllText(i.FileLocation)));
+			SignOutAndClear();
+		}
 	}
 }
